The versus screen has no way to pick a fighter at random. Players who want a surprise matchup have to pick a fighter by hand in both steps, first their own and then the opponent's. I'd like a random pick that works in whichever step is active. It should only land on fighters a click could choose: shown, unlocked and, for the opponent, not the player's own fighter. Each draw should change the current choice. When there is nothing else to draw, the control should be disabled rather than appear to do nothing.

Today a fighter is chosen by hand only through the click handlers that UpdateFighterList binds to each CharacterItem button. Both the player and the opponent go through OnFighterChoose, which fills the slot that isP1Choose selects. It applies the skin to P1Image or P2Image and moves the highlight through lastSelectFighter. There is no path that draws a fighter by chance. The screen already draws the stage at random, since DoStart calls RandomMap, so a random fighter fits what the view already offers.

The rules for what a random draw may pick come from the present code. CreateFighters hides items whose record has price_type COMMING_SOON, so those must never be drawn. UpdateFighterList gives locked fighters, those failing IsUnlockCharacter, a handler that opens the unlock dialog instead of calling OnFighterChoose. A random draw must not choose them either, or it would let the player use a fighter they have not unlocked. During the opponent step, OnP1ChooseDone grays the player's item and makes it non-interactable, so the opponent draw has to leave out GameManager.player as well.

I will put those rules in one predicate that works per index and checks isP1Choose directly. Each check then matches what a click can do in that step. A second method collects every index that passes the predicate and is not lastSelectFighter. I leave the current pick out on purpose. Otherwise a press could draw the fighter already highlighted, and the button would look broken even though it ran. With the current pick excluded, every successful draw visibly changes the preview.

The public handler takes that list, returns at once if it is empty, and otherwise plays MenuSoundIndex.CHOOSE, the same sound a click makes. It then hands Random.Range(0, candidates.Count) to OnFighterChoose. The upper bound of the int overload is exclusive, so every candidate can come up and none is out of range. Using OnFighterChoose instead of writing the slot myself keeps the behaviour the same as a click. In the player step the draw sets GameManager.player, applies the skin and saves lastHeroChoose. In the opponent step it sets GameManager.npc. The highlight moves the same way in both cases. Random resolves to UnityEngine.Random, because the file imports UnityEngine and never imports System (it writes System.Array out in full), so no new using is needed.

I considered the simpler approach of drawing in the handler and ignoring the case with no candidates. The task asks that the control be disabled when there is nothing to draw, so the view needs a reference to it. I add an optional public Button field and only set its interactable state inside a null check. This follows how stageName is guarded before use, so a scene that does not wire the button keeps working.

The harder part is deciding when to refresh that state. The candidate set depends on isP1Choose, on GameManager.player, on lastSelectFighter and on unlock state. I could call an update from DoStart, OnP1ChooseDone and OnBack separately. However, each of those ends by calling OnFighterChoose after it has set isP1Choose. OnP1ChooseDone sets isP1Choose to false before choosing the default opponent, and OnBack sets it to true before reselecting the player. DoStart also finishes with isP1Choose true and a call to OnFighterChoose. So updating the button at the end of OnFighterChoose, after lastSelectFighter is assigned, covers every step change and every pick. Random draws are included, since they go through the same method.

Unlock changes are the one input that does not pass through a pick. Buying a pack probably leads to Refresh, and Refresh calls UpdateFighterList, and Refresh's comment says the list is rebuilt so that unlock changes appear in the buttons. I therefore also refresh the random button once the loop in UpdateFighterList has finished. Setup calls UpdateFighterList before WalkedIn runs DoStart, so that first update may use a lastSelectFighter left from an earlier visit. DoStart then picks again, and the state is recomputed.

One example uses six records. Index 5 is COMMING_SOON, index 4 is locked and 0 to 3 are unlocked. In the player step with fighter 3 highlighted, the candidates are 0, 1 and 2, so a press moves the player to one of those and saves it as lastHeroChoose. After OnP1ChooseDone with the player on 3, the opponent defaults to 1, because the player is not 1. The candidates are then 0 and 2. Index 3 is out because it is the player, 1 is out because it is the current pick, and 4 and 5 fail the predicate. Today neither step offers any way to reach those fighters except clicking them.

A second example covers the edge case where only fighter 0 is unlocked. In the player step with 0 highlighted, nothing is left to draw and the button is disabled. In the opponent step, OnP1ChooseDone picks 1 as the opponent, since the player is 0. Fighter 1 is locked and the player's fighter is excluded, so the list is again empty and the button stays disabled. If the player presses it anyway through some other path, the handler returns before it plays a sound or changes anything.

The rest of the file stays as it is. The click handlers, the locked-fighter dialog, OnBack, OnP2ChooseDone and the stage cycling keep their current behaviour. The only new public members are the button field and the handler. The view's header comment describes each entry point, so I add a sentence there for the random pick. The rest of that comment stays true.

A test should cover these points. In the player step, a draw never returns the highlighted index, a COMMING_SOON index or a locked one. In the opponent step it also never returns GameManager.player. A player-step draw updates lastHeroChoose and an opponent-step draw updates only npc. The button's interactable flag is false exactly when the candidate list is empty, and it is true again after OnBack restores the player step when more than one fighter is unlocked.

@@ -4,7 +4,8 @@
  * fighter record the first time it runs, and it rebinds the click handlers on every call. WalkedIn
  * draws a random map and preselects both fighters. isP1Choose decides which slot each pick fills.
  * OnP1ChooseDone moves to the opponent step and locks the player's item, and OnBack either undoes
- * that step or leaves the view. OnP2ChooseDone ends the flow.
+ * that step or leaves the view. OnP2ChooseDone ends the flow. OnRandomFighter draws a random
+ * pickable fighter for whichever step is active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,11 @@
     public Text stageName;
     public GameObject P1DoneBtn;
     public GameObject P2DoneBtn;
+    /// <summary>
+    /// Optional. Draws a random fighter for the current step. It is disabled while there is no
+    /// other fighter to draw.
+    /// </summary>
+    public Button RandomFighterBtn;
 
     /// <summary>
     /// Writes the pick into the slot that isP1Choose selects and applies that record's skin to the
@@ -60,6 +66,62 @@
         characterItems[lastSelectFighter].SetChoosed(false);
         characterItems[fighterIndex].SetChoosed(true);
         lastSelectFighter = fighterIndex;
+        UpdateRandomButton();
+    }
+
+    /// <summary>
+    /// A fighter can be drawn at random if its record is not COMMING_SOON and it is unlocked, the
+    /// same fighters a click would pick. During the opponent step the player's fighter is left out.
+    /// </summary>
+    bool IsRandomCandidate(int fighterIndex)
+    {
+        var fData = ConfigDataManager.configFighter.records[fighterIndex];
+        if (fData.price_type == CurrencyType.COMMING_SOON) return false;
+        if (!SingletonMono<DataManager>.I.IsUnlockCharacter(fData.name)) return false;
+        if (!isP1Choose && fighterIndex == SingletonMono<GameManager>.I.player) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Indices that a random draw can pick. The current pick is left out, so a draw always changes
+    /// the selection.
+    /// </summary>
+    List<int> GetRandomCandidates()
+    {
+        var candidates = new List<int>();
+        int len = ConfigDataManager.configFighter.records.Count;
+        for (int i = 0; i < len; i++)
+        {
+            if (i != lastSelectFighter && IsRandomCandidate(i))
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Runs after every pick and every list rebuild, so the button follows the step, the current
+    /// pick and the unlock state.
+    /// </summary>
+    void UpdateRandomButton()
+    {
+        if (RandomFighterBtn != null)
+        {
+            RandomFighterBtn.interactable = GetRandomCandidates().Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random fighter for the current step through OnFighterChoose, so it is handled like a
+    /// click: a player pick is also saved as lastHeroChoose. Does nothing if no fighter can be drawn.
+    /// </summary>
+    public void OnRandomFighter()
+    {
+        var candidates = GetRandomCandidates();
+        if (candidates.Count == 0) return;
+        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
+        OnFighterChoose(candidates[Random.Range(0, candidates.Count)]);
     }
 
     public override void WalkedIn()
@@ -201,6 +263,8 @@
                 }
             }
         }
+        // Unlock changes can add or remove random candidates.
+        UpdateRandomButton();
     }
 
     public override void Refresh()
